When an element table entry in a binary file carries a type, id or datatype index that the shared tables cannot resolve, reading the element's type name, id or datatype gives either a raw lookup exception or a silent null. Neither says which index was bad or which element held it, so a damaged or mismatched file is hard to diagnose. Reading such a value should fail with the standard InvalidDataException, naming the kind of index, its value, the element's id index and the layout version. Valid entries, and elements that carry no datatype, must behave as before.

TypeName, Id and DataType each take an index stored in the entry, hand it to a mapper's Get, and use whatever comes back. Nothing checks that the index resolved. The indexes come from the file, so a damaged file, or one written against other tables, can hold any number there. This class is where the stored number turns into a meaning, so it is the right place to notice that there is none.

What happens today depends on how the mappers treat an unknown index, which still has to be checked. Probably they are backed by a dictionary or a list, so the caller gets a KeyNotFoundException or an ArgumentOutOfRangeException with no link to an element table. If a mapper answers null instead, Id and DataType pass that null on as if it were a real value, and TypeName calls GetNameWithoutGenericAppendix on it. The null case is the worse one, because the failure then shows up far from its cause.

I want one outcome for all of these, so I route the three lookups through a small private helper. It runs the lookup, turns the two usual lookup exceptions into an InvalidDataException with the first one kept as inner exception, and treats a null result the same way. Any other exception passes through untouched, since it probably signals something other than an unknown index. Catching everything would be simpler but would label unrelated faults as bad data.

Take an entry with id index 12, IsWithDataType true and DptIndex 200, in layout version 3, where the datatype table has no 200. Under the present lines DataType returns the result of _dptMapper.Get(200) as it is, so the caller sees the mapper's own exception or a null. Under the new lines it fails with "Element table entry with id index 12 refers to unknown datatype index 200 (layout version 3)." If 200 does resolve, the helper returns exactly what the mapper returned. With IsWithDataType false the index is never looked up and the answer stays Datatype.Any, even if the stored number is nonsense.

I considered falling back to Datatype.Any for an unknown datatype, since that value already serves elements without one. But the entry claims to have a datatype, and answering Any would hide the damage and might let connections through that ought to be refused. An element with an invented id or type name makes even less sense. Failing is the honest answer for all three.

I also considered resolving everything at construction, so that a bad entry is rejected at once. The runtime info provider yields these elements one after another, and I cannot assume that the id table is complete at that moment. Keeping the lookup inside the properties leaves the timing alone: an element whose bad value is never read causes no new failure. The price is that the error appears on reading the property, which is why the message carries the id index of the element.

The message uses the raw id index and not the resolved Id, because resolving it could fail too and bury the first problem. When the id index itself is the bad one, the number simply appears twice. The layout version is nullable, so a missing one is printed as "unknown" and not as an empty gap. The null comparison sits in an unconstrained generic method, so it also holds if one of the mapped types is a value type; the check is then never true.

Callers that catch KeyNotFoundException or ArgumentOutOfRangeException around these properties would have to be adjusted, and so would any that rely on a null id or datatype; I think both are unlikely, but a search should confirm it. Tests should pin down an unresolvable index for each of the three properties, with the kind and number in the message, plus the inner exception when the mapper throws. They should also cover a valid entry, an entry without a datatype whose DptIndex is meaningless, and a null layout version.

@@ -3,9 +3,12 @@
  * the element info interface, translating stored type, id and datatype indexes through the shared
  * mappers. Data the binary layout lacks comes back as fixed defaults: no template, empty name, no
  * content, no markers and an empty template mapping. Because construction consumes bytes, elements
- * must be built in stream order.
+ * must be built in stream order. A stored index that the mappers cannot resolve is reported as
+ * InvalidDataException when the property that needs it is read.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dravevio.LogicController.Circuitry;
 using Dravevio.LogicController.Download;
@@ -43,8 +46,8 @@
         }
         #region IElementInfoProvider implementation
 
-        public string TypeName { get { return _elementTypeMapper.Get(_entry.TypeIndex).GetNameWithoutGenericAppendix(); } }
-        public Id Id { get { return _idMapper.Get(_entry.IdIndex); } }
+        public string TypeName { get { return Resolve(_entry.TypeIndex, index => _elementTypeMapper.Get(index), "type").GetNameWithoutGenericAppendix(); } }
+        public Id Id { get { return Resolve(_entry.IdIndex, index => _idMapper.Get(index), "id"); } }
         public Id TemplateId { get { return null; } }
         public string Name { get { return string.Empty; } }
 
@@ -79,7 +82,9 @@
         {
             get
             {
-                return !_entry.IsWithDataType ? Datatype.Any : _dptMapper.Get(_entry.DptIndex);
+                // The stored index only has a meaning, and is only looked up, when the element
+                // carries a datatype.
+                return !_entry.IsWithDataType ? Datatype.Any : Resolve(_entry.DptIndex, index => _dptMapper.Get(index), "datatype");
             }
         }
 
@@ -114,5 +119,37 @@
         public IEnumerable<IElementParameterInfoProvider> Parameters { get { return (from entry in _entry.Parameters select new BinaryElementParameterInfoProvider(entry)); } }
         public Dictionary<Id, Id> TemplateIdMappings { get { return new Dictionary<Id, Id>(0); } }
         #endregion
+
+        private T Resolve<TIndex, T>(TIndex index, Func<TIndex, T> lookup, string kind)
+        {
+            T result;
+            try
+            {
+                result = lookup(index);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw CreateUnknownIndexException(kind, index, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateUnknownIndexException(kind, index, ex);
+            }
+
+            if (result == null)
+            {
+                throw CreateUnknownIndexException(kind, index, null);
+            }
+            return result;
+        }
+
+        private InvalidDataException CreateUnknownIndexException(string kind, object index, Exception inner)
+        {
+            // The element is named by its raw id index, since resolving the id could fail as well.
+            var message = string.Format(
+                "Element table entry with id index {0} refers to unknown {1} index {2} (layout version {3}).",
+                _entry.IdIndex, kind, index, _version.HasValue ? _version.Value.ToString() : "unknown");
+            return new InvalidDataException(message, inner);
+        }
     }
 }
